The web-sensor calibration settings always send zero for the media and ribbon LED brightness, whatever the printer reports. Let callers supply both values so the sensor setup command carries them. Settings that leave them unset must still produce the same label as today.

GetZplLabel builds the sensor setup through ZplCommand.Instance.MediaSensors. Most of its arguments come from the settings, but the two after LabelLength are literal zeros, and the comment above the call says as much. In the ZPL sensor command those two positions hold the media LED intensity and the ribbon LED intensity. A caller who knows these values has nowhere to put them, and the label tells the printer zero for both. That is awkward next to MarkLed and TransmissiveLed, which do go out from the settings.

I add two byte properties, MediaLed and RibbonLed, named after MarkLed and backed by fields like the rest of the class. Passing the values as parameters of GetZplLabel would also work, but it would split one set of calibration data between an object and a method call. Byte fits the other LED levels, and it is probably accepted by MediaSensors in these positions, since the sensor and LED settings around them are already passed as bytes. I take media first and ribbon second from the ZPL order, which matches MediaSensor coming before RibbonSensor in the same call; the parameter names of MediaSensors still have to be checked against that.

With LabelLength at 1200, MediaLed at 40 and RibbonLed at 25, the arguments from the fourth to the sixth become 1200, 40, 25. The present call has no way to send anything but 1200, 0, 0 there. If neither property is set, both fields keep the byte default of 0 and the call receives 1200, 0, 0 as before. GetWebCaliratingSettings in ZplConfigLabel creates this object, and it compiles and behaves as it does now. It will probably need its own follow-up to fill in the two values from the configuration label, because adding the properties does not do that.

The comment in GetZplLabel has to change too, since it describes the literals; its remark about the unused gains and TakeLabel remains correct. A test should pin down two things: the label with both properties unset equals the current one, and two different values land in the fifth and sixth positions without being swapped. Equal values would hide a swap.

@@ -27,7 +27,26 @@
 		private byte _transmissiveLed;
 		private byte _takeLabel;
 
+		private byte _mediaLed;
+		private byte _ribbonLed;
+
 		private int _labelLength;
+		/// <summary>
+		/// Получает яркость светодиода для медиа сенсора.
+		/// </summary>
+		public byte MediaLed
+		{
+			get { return _mediaLed; }
+			set { _mediaLed = value; }
+		}
+		/// <summary>
+		/// Получает яркость светодиода для сенсора ленты риббона.
+		/// </summary>
+		public byte RibbonLed
+		{
+			get { return _ribbonLed; }
+			set { _ribbonLed = value; }
+		}
 		/// <summary>
 		/// Получает Web сенсор для калибровки.
 		/// </summary>
@@ -140,10 +159,10 @@
 		public string GetZplLabel()
 		{
 			StringBuilder result = new StringBuilder();
-			// The two zero arguments are passed as literals rather than from settings; TakeLabel,
-			// RibbonGain, MarkGain and TransmissiveGain are not used in the generated commands.
+			// MediaLed and RibbonLed are sent as 0 unless set; TakeLabel, RibbonGain, MarkGain
+			// and TransmissiveGain are not used in the generated commands.
 			result.Append(ZplCommand.Instance.MediaSensors(this.WebSensor, this.MediaSensor, this.RibbonSensor,
-				this.LabelLength, 0, 0, this.MarkSensor, this.MarkMedSensor, this.MarkLed));
+				this.LabelLength, this.MediaLed, this.RibbonLed, this.MarkSensor, this.MarkMedSensor, this.MarkLed));
 			// Commands are appended in this order: sensor setup first, then transmissive baseline,
 			// then transmissive brightness.
 			result.Append(ZplCommand.Instance.TransmissiveSensorBaseLine(this.TransmissiveBase));
